The running-course tests cover each pickup, hazard and input on the first, expected pass, but not the repeat or out-of-turn cases.

Nothing checks that running back over collected money or a collected time bonus gives nothing. Nothing checks that a second fall into the gap costs the full penalty again, or that space is ignored mid-climb, before play starts, while paused in the air, or after time is up. Nothing checks that resetting the tiles before any has been crossed leaves them behaving normally.

These are the cases where scoring and state bugs usually hide. They should be pinned down with the same frame-counted style the file already uses.

Each test in this file drives the game by script through Play.Do, then asserts on movement flags, poses, camera state, HUD text and scene objects. The happy paths are well covered. The repeated and out-of-turn inputs mostly are not, and those are the edge cases a game like this tends to get wrong.

Take the money test first. It collects the bonus in 30 frames of running. It asserts "200" in tfScore, and it checks that the money collider is disabled. It waits 300 frames until FxMoney(Clone) is gone, then teleports to z 50 for the time bonus. A disabled collider suggests the pickup cannot fire twice, but nothing proves it. If the pickup logic also ran from a second trigger or a leftover flag, the score would read "400" and no current assertion would notice.

I want to put the player back at z 0 and hold up for the same 30 frames. Then I assert that tfScore still shows "200", that Play.Game.Score is 200, that no new FxMoney(Clone) exists, and that the collider is still off. Releasing up at the end matters, because the next lines in the test do their own "hold up", "frames 10" from z 50 and measure the time gain from that point.

The time bonus has the same gap. Today the test asserts a gain between 14.5 and 15 over 10 frames and checks the "+ 15''" text. I want to release up, teleport back to z 50, read GameplayTime again and run the same 10 frames. The clock must now be lower than before, because it only counts down. It must also be lower by less than 0.5, because 10 frames of countdown is far smaller than that. If the bonus fired again, the clock would rise by about 15 instead, which is the failure this pins.

The gap test times its sequence exactly: 100 frames to fall, fade visible, 11 frames, read the clock, 6 frames. It then asserts a respawn between 244 and 245.5 and a drop between 5 and 5.2. That covers one fall only. A second fall right after a respawn is a real edge case. The player comes back with up still held and the fade possibly still on screen. A game could easily skip the penalty there, or stack it.

I would rather not guess new timings from 244, so the new test lets the first respawn happen with "frames 117" (100 + 11 + 6). It then teleports the player back to (0, -2, 250), the same start as RunFrom, and replays the identical 100/11/6 sequence with the identical assertions. Reusing the known numbers keeps the expectations grounded rather than invented.

For the grab, the climb test asserts IsGrabbing, GrabType climb and ClimbToRun. After 60 more frames it asserts the grab has ended with y between 2.45 and 2.6. The vault test already checks that presses during a vault are ignored, but a press during a climb is never tried. I want to split the 60 frames into "press space", "frames 5" and then "frames 55", so the total and the later assertions stay exactly as they are. In between, the player must still be grabbing and ClimbToRun must still play. A jump that broke the climb would either clear IsGrabbing or leave the player below 2.45 at the end.

The keys-before-play test holds up around the btPlaySP click and asserts the player stays at Vector3.zero. But it only tries space after play has begun. Right after Play.Start I want to press space, wait, click with no target and wait again. After that the player must still be at the origin and must not be in the Jump pose, because a click with no target is a jump during play. I avoid asserting IsOnGround before play starts, since I do not know that the kinematics update then. Position and pose are safer.

The pause case in that test only pauses on the ground. Pausing mid-air is the harder case. The jump's vertical motion has to freeze, and a space pressed during the pause must not be queued as a buffered jump for the landing.

The new test uses RunFrom(0, 16), "frames 2", "press space", like the buffered-jump test. After 10 frames it asserts the player is airborne. Then it clicks btPause, waits 2 frames, records the whole position, runs 30 frames and presses space. The position must be exactly unchanged. After btPlay and 10 frames, z must have advanced and the player must still be off the ground.

The landing check borrows the arithmetic the file already relies on: a press 43 frames into the jump is followed, 16 frames later, by the player on the ground, 59 frames in total. So after 10 + 10 + 39 = 59 frames of active play, IsOnGround must hold. If the space from the pause had been buffered, the player would already be off again. This assumes the 2 paused frames do not advance the jump, which the ground-level pause check does not show, since it records z only after those 2 frames. If the timing proves off by a frame or two, that assumption is the first thing to check.

The timeout test ends once the interface reaches NegRewardPage, after asserting GameplayTime is exactly 0 and the "Time's up!" text shows. Input after game over is a classic gap. Up is still held from RunFrom there, so I record Pos, press space and run 30 frames. The position must not change, GameplayTime must stay 0f, and the interface must stay on NegRewardPage. A clock that keeps counting would go negative or trigger another game over. A live player would move.

The reset test presses 7 in the middle of the falls and checks that everything returns to Active and re-arms. The opposite edge, a reset when nothing has been crossed yet, is not covered. A reset routine that assumes a falling sequence exists could leave the tiles stuck or break their timers.

The new test calls RunFrom(-2, 175), presses 7 at once and runs "frames 2" then "frames 18". That makes 20 frames, at which it expects the same ReadyToFall/Active/Active triple as the falling-tiles test. After "frames 60" more (80 in all), tile 1 must be Falling, matching that test's second checkpoint. I deliberately do not assert the states at frame 2. Whether tile 1 is already armed that early depends on exactly where the crossing happens.

As worked examples, consider the money check and the time check. If collected money wrongly re-triggered, the re-run would leave tfScore at "400" and the new assertion of "200" fails. The present code never looks, so it passes either way. If the time bonus re-triggered, GameplayTime - time would be about +15 and the new "< time" check fails. Correct behaviour gives a small negative change of about 10 frames' countdown, which passes both new checks.

None of the existing assertions are loosened or removed. The grab split keeps its 60-frame total, and the money and time additions run after the existing checks they follow. Every new test ends with Play.NoErrors, like the rest, so a swallowed exception in any of these paths also fails the run.

@@ -207,6 +207,13 @@
         // By 300 frames the money effect has been removed.
         Play.Do("frames 300");
         Assert.False(Exists("FxMoney(Clone)"));
+        // Running back over the collected money scores nothing more and shows no new effect.
+        Play.Player.transform.position = new Vector3(0, 0, 0);
+        Play.Do("hold up", "frames 30", "release up");
+        Assert.Equal("200", Play.Shown("tfScore"));
+        Assert.Equal(200, Play.Game.Score);
+        Assert.False(Exists("FxMoney(Clone)"));
+        Assert.False(GameObject.Find("money").collider.enabled);
         Play.Player.transform.position = new Vector3(0, 0, 50);
         float time = Play.Game.GameplayTime;
         Play.Do("hold up", "frames 10");
@@ -215,6 +222,14 @@
         Assert.InRange(Play.Game.GameplayTime - time, 14.5f, 15f);
         Assert.Equal("+ 15''", Play.Shown("tfText"));
         Assert.True(Exists("FxTime(Clone)"));
+        // Crossing the collected time bonus again adds nothing: over the same 10 frames the clock
+        // only counts down, by well under half a second.
+        Play.Do("release up", "frames 10");
+        Play.Player.transform.position = new Vector3(0, 0, 50);
+        time = Play.Game.GameplayTime;
+        Play.Do("hold up", "frames 10");
+        Assert.True(Play.Game.GameplayTime < time);
+        Assert.True(time - Play.Game.GameplayTime < 0.5f);
         Play.NoErrors();
     }
 
@@ -396,6 +411,31 @@
         Assert.InRange(Pos.z, 244, 245.5f);
         // The clock drops by the 5-second penalty plus the countdown over the 6 frames, hence 5 to
         // 5.2.
+        Assert.InRange(time - Play.Game.GameplayTime, 5f, 5.2f);
+        Assert.Equal("-5''", Play.Shown("tfText"));
+        Assert.Equal(FR2_CameraManager.CamStates.follow, Play.Camera);
+        Play.Do("frames 60");
+        Assert.False(Play.Visible("mcBlackFadeSprite"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void A_second_fall_into_the_gap_right_after_a_respawn_costs_five_seconds_again()
+    {
+        RunFrom(-2, 250);
+        Play.Do("frames 117");
+        Assert.InRange(Pos.z, 244, 245.5f);
+        // Up is still held, so putting the player back at the same spot repeats the same fall,
+        // even while the first fade may still be on screen.
+        Play.Player.transform.position = new Vector3(0, -2, 250);
+        Play.Do("frames 100");
+        Assert.True(Play.Visible("mcBlackFadeSprite"));
+        Play.Do("frames 11");
+        float time = Play.Game.GameplayTime;
+        Play.Do("frames 6");
+        // The second respawn lands at the same point and takes the full penalty again, neither
+        // skipped nor doubled.
+        Assert.InRange(Pos.z, 244, 245.5f);
         Assert.InRange(time - Play.Game.GameplayTime, 5f, 5.2f);
         Assert.Equal("-5''", Play.Shown("tfText"));
         Assert.Equal(FR2_CameraManager.CamStates.follow, Play.Camera);
@@ -466,7 +506,11 @@
         // top at about 2.5.
         Assert.Equal(PlayerKinematics.GrabTypes.climb, Kin.GrabType);
         Assert.True(Clip("ClimbToRun"));
-        Play.Do("frames 60");
+        // A space pressed while climbing is ignored: the climb goes on and still ends on top.
+        Play.Do("press space", "frames 5");
+        Assert.True(Kin.IsGrabbing);
+        Assert.True(Clip("ClimbToRun"));
+        Play.Do("frames 55");
         Assert.False(Kin.IsGrabbing);
         Assert.InRange(Pos.y, 2.45f, 2.6f);
         Play.NoErrors();
@@ -498,6 +542,10 @@
     public void Keys_do_nothing_before_play_or_while_paused_and_the_space_that_starts_play_does_not_jump()
     {
         Play.Start();
+        // Neither space nor a click with no target jumps before play has begun.
+        Play.Do("press space", "frames 5", "click", "frames 10");
+        Assert.Equal(Vector3.zero, Pos);
+        Assert.NotEqual(PlayerAnimations.AnimState.Jump, Pose);
         // Play.Start does not begin play; up is held before and after the btPlaySP click, yet the
         // player stays exactly at the origin.
         Play.Do("frames 5", "hold up", "frames 30", "click btPlaySP", "frames 60");
@@ -521,6 +569,28 @@
     }
 
     [Fact]
+    public void Pausing_in_mid_air_freezes_the_jump_and_a_space_while_paused_queues_no_second_jump()
+    {
+        RunFrom(0, 16);
+        Play.Do("frames 2", "press space", "frames 10");
+        Assert.False(Kin.IsOnGround);
+        Play.Do("click btPause", "frames 2");
+        Vector3 held = Pos;
+        // While paused, neither time nor space moves the player, even off the ground.
+        Play.Do("frames 30", "press space", "frames 5");
+        Assert.Equal(held, Pos);
+        Play.Do("click btPlay", "frames 10");
+        // The jump carries on from where it stopped.
+        Assert.True(Pos.z > held.z);
+        Assert.False(Kin.IsOnGround);
+        // 59 frames of play after the jump, like 43 plus 16 for the too-early press, find the
+        // player on the ground, so the space from the pause left no jump waiting for the landing.
+        Play.Do("frames 39");
+        Assert.True(Kin.IsOnGround);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void The_follow_camera_turns_at_most_thirty_degrees_and_snaps_to_a_teleported_player()
     {
         Play.StartPlaying();
@@ -556,6 +626,12 @@
         Play.Do("frames 240");
         // 240 frames later the interface shows the negative reward page.
         Assert.Equal(FR2_Interface.NegRewardPage, Play.Interface.State);
+        // Once time is up, the held up key and a space do nothing and the clock stays at zero.
+        Vector3 stopped = Pos;
+        Play.Do("press space", "frames 30");
+        Assert.Equal(stopped, Pos);
+        Assert.Equal(0f, Play.Game.GameplayTime);
+        Assert.Equal(FR2_Interface.NegRewardPage, Play.Interface.State);
         Play.NoErrors();
     }
 
@@ -585,4 +661,20 @@
         Assert.Equal(Obstacle.State.ReadyToFall, Tile(1).CurrentState);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void A_reset_before_any_tile_is_crossed_leaves_the_tiles_to_arm_and_fall_as_usual()
+    {
+        RunFrom(-2, 175);
+        // Key 7 pressed at once, with nothing armed or falling yet, must not disturb the tiles:
+        // 20 and 80 frames in they are in the same states as on a run with no reset.
+        Play.Do("press 7", "frames 2");
+        Play.Do("frames 18");
+        Assert.Equal(new[] { Obstacle.State.ReadyToFall, Obstacle.State.Active, Obstacle.State.Active },
+            new[] { Tile(1).CurrentState, Tile(2).CurrentState, Tile(3).CurrentState });
+        Play.Do("frames 60");
+        Assert.Equal(Obstacle.State.Falling, Tile(1).CurrentState);
+        Assert.False(Tile(1).collider.enabled);
+        Play.NoErrors();
+    }
 }
